The two ALC DAC settings on the second LO board start from values stored in EEPROM, but once either is changed there is no way back to the stored value short of a full Init, which forces every other setting out again as well. The stored values cannot be read from outside either, so a caller cannot tell whether the present settings still agree with them. Let callers read both stored values, check whether the current settings match, and put both ALC DACs back to them without disturbing the rest of the board. Init should behave as it does today.

The two ALC settings, MultALCPotValue and DROALCPotValue, get their starting values in Init, which reads one EEPROM byte for each through ReadDigitalPotEEPROM and assigns it. After that the properties are ordinary settable values: a caller can move either one, and the old value is gone from the object. Nothing in the class remembers what the EEPROM held, and the two assignments that fetch it sit inline in Init, where nobody can run them separately.

So the only route back is Init itself. The header comment says what that costs: Init raises m_sync so that every setting is forced out once. Just before the ALC lines it also calls Calculate4800MHZPllGainSetting, for example. Someone who tries a few ALC levels and wants to return to the aligned ones should not have to put the whole board through its start-up sequence.

The stored values are also worth exposing in their own right. If the REF ALC byte is 120 and a caller sets MultALCPotValue to 90, the property reports 90 and nothing reveals the 120. I want a read-only property beside each setting, MultALCPotEepromValue and DROALCPotEepromValue, that reads the byte on demand. Keeping a copy taken at Init would be cheaper, but it would go stale if the EEPROM were rewritten during alignment, and the point of these properties is to say what is stored now.

With both available, a single ALCPotValuesMatchEeprom answers whether the settings are still the stored ones. In the example it returns false, since 90 is not 120, and it returns true again once both values are back. It compares the cached settings with the EEPROM bytes; it does not read the DACs, and its comment should say so, because a DAC that has lost its contents would not show up there.

The restore itself is a public RestoreALCPotValues that assigns each setting from its stored value. The subtle part is the setter guard. Each setter writes its latch only if the value differs from the field or m_sync is set. Suppose the field already holds 120, the EEPROM holds 120, and the DAC has lost its setting. A plain assignment of 120 is then skipped and the hardware stays wrong. A method whose job is to put the DACs back should not depend on the cache being right, so it raises m_sync around the two assignments and both latches are always written.

That needs care because Init calls the same method while m_sync is already true. Simply clearing the flag at the end would turn forcing off too early for anything that follows within a forced sequence, so I save the flag and put the saved value back. Doing it in a finally block matters as well: if an EEPROM read throws, a stand-alone restore must not leave the object writing every setting unconditionally from then on. Within Init the saved value is true, so the flag stays true until Init lowers it on its own last line, just as now.

Having Init call the method keeps one definition of how the ALC DACs are seeded. The order stays the same: read the REF byte, write the REF ALC DAC, read the DRO byte, write the DRO ALC DAC. I considered reading both bytes before writing either, which would avoid a half-finished restore when the second read fails, but that changes the access order during start-up for little gain. If the second read does fail, the exception reaches the caller with the first DAC already restored, which is what Init does today too.

I make the method virtual. SecondLOPerf derives from this class and loads at least one further value from EEPROM in its own Init, so it could later extend the restore to cover that. Until it does, a restore on that board covers only the two settings here. SecondLOLite overrides both Bind and Init, and it still has to be checked whether it binds the ALC EEPROM latches; if it does not, the new members probably cannot be used on that variant. Existing callers are unaffected, since no current member changes its name, type or behaviour.

A test should pin down four things with fake latches. With stored bytes 120 and 75, Init leaves the settings at 120 and 75 and writes each DAC once. After setting MultALCPotValue to 90, the match is false while MultALCPotEepromValue still reads 120. After a restore the settings are 120 and 75 and the match is true.

The fourth case is the one most easily broken later: calling restore when nothing has changed must still write both DAC latches, and assigning 120 again afterwards must write nothing, which proves the flag went back to its former state. It is also worth asserting that the PLL gain latch sees no write during a stand-alone restore, as that is the reason for having one.

@@ -4,7 +4,8 @@
  * latches. Most setters write their latch only when the value changes, unless m_sync is set. Init
  * raises m_sync so that every setting is forced out once, then lowers it. Diagnostic properties
  * route each reading through ReadDiagADC, which selects a mux input, reads counts and scales them
- * to volts, and Init also seeds the ALC DACs from EEPROM bytes.
+ * to volts, and Init also seeds the ALC DACs from EEPROM bytes. RestoreALCPotValues repeats that
+ * seeding at any later time and leaves the other settings alone.
  */
 using System;
 using System.IO;
@@ -215,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// The Mult ALC pot value stored in EEPROM, 0 to 255. Read from the hardware on every
+        /// call, so it follows a rewritten EEPROM.
+        /// </summary>
+        public int MultALCPotEepromValue
+        {
+            get { return ReadDigitalPotEEPROM(REF4800MHZALC); }
+        }
+
 		/// <summary>
 		/// The actual DRO tune source for this transaction
 		/// </summary>
@@ -258,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// The DRO ALC pot value stored in EEPROM, 0 to 255. Read from the hardware on every
+        /// call, so it follows a rewritten EEPROM.
+        /// </summary>
+        public int DROALCPotEepromValue
+        {
+            get { return ReadDigitalPotEEPROM(DRO4800MHZALCPOTVALUE); }
+        }
+
+        /// <summary>
+        /// True while both ALC pot settings equal their EEPROM values. Compares the values last
+        /// set here; the DACs themselves are not read back.
+        /// </summary>
+        public bool ALCPotValuesMatchEeprom
+        {
+            get
+            {
+                return m_MultALCPotValue == MultALCPotEepromValue
+                    && m_DROALCPotValue == DROALCPotEepromValue;
+            }
+        }
+
 
         /// <summary>
         /// True shuts off the output, this is used for 4xLO as a CAL_LO, and is 
@@ -391,8 +423,7 @@
             Calculate4800MHZPllGainSetting();                   //Set PLL LOOP Gain for 4GHz+ LO Output
 
             // Each EEPROM byte, 0 to 255, becomes the initial DAC value.
-            MultALCPotValue = ReadDigitalPotEEPROM(REF4800MHZALC);
-            DROALCPotValue = ReadDigitalPotEEPROM(DRO4800MHZALCPOTVALUE);
+            RestoreALCPotValues();
 
             // Restores change-only writes for later property sets.
             m_sync = false;
@@ -405,6 +436,27 @@
 		public override void ReadCalFile(int fileN, BasicCalFile file)
 		{ }
 
+        /// <summary>
+        /// Puts both ALC DACs back to their EEPROM values without touching any other setting.
+        /// </summary>
+        public virtual void RestoreALCPotValues()
+        {
+            // Force both writes, so a DAC that lost its setting is restored even when the cached
+            // value already matches. Init calls this with m_sync raised, so the flag goes back to
+            // what it was rather than to false.
+            bool previousSync = m_sync;
+            m_sync = true;
+            try
+            {
+                MultALCPotValue = MultALCPotEepromValue;
+                DROALCPotValue = DROALCPotEepromValue;
+            }
+            finally
+            {
+                m_sync = previousSync;
+            }
+        }
+
         public virtual void SetupSecondLOFreq(double secondLOFreq)
         { }
 
